The XmlSerializer callback can only describe one method: the Deserialize overload taking a reader, an encoding style and deserialization events. Both its trigger rule and its propagator rule carry that signature, so attaching the callback to another overload that starts with an XmlReader would label the rules with a method that was not called.

Whoever constructs the callback should be able to say which of the four XmlReader-based Deserialize overloads it is for, and both rules should carry that overload's signature. A choice outside those four should be rejected at construction. Existing construction must keep compiling and behave as it does today.

The callback builds a TriggerRule and a PropagatorRule, and each gets its own CommonRuleDetails. The first argument of both is the same string literal, which names XmlSerializer.Deserialize with XmlReader, String and XmlDeserializationEvents parameters. Nothing passed to the constructor influences that string, so one instance of the class always describes the three-argument overload.

XmlSerializer has three more public Deserialize overloads that begin with an XmlReader: the reader alone, the reader with an encoding style, and the reader with events. If the callback were attached to one of those, its rules would still claim the three-argument method. Whatever reads the signature from CommonRuleDetails, probably the reporting and the trace code, would then show a method that differs from the hooked one. I want the signature to follow the overload that the callback is built for.

The rest of the rule setup does not depend on the later parameters. The propagator goes from source "O" to target "P0", which by its form means from the serializer instance to the first argument, and the first argument is the reader in all four overloads. So I only need to vary the signature. The tag command, the transform names and the boolean arguments of CommonRuleDetails can stay as they are for every choice.

I limit the choice to the XmlReader overloads. XmlSerializer also accepts a Stream or a TextReader, but there the first argument has a different type, and I would have to check that lookups and snapshots treat those objects the same way. With the reader overloads the tracked object keeps its type, so the existing object patterns should mean the same thing. Extending the choice later only takes another enum member and another case.

For the input I prefer an enum over a raw signature string. With a string, a caller could pass a misspelt signature, or one for a completely different method, and the callback would accept it silently while still applying the deserialization patterns. A public enum, XmlReaderDeserializeOverload, makes the four valid choices explicit. The conversion to text then lives in one private method, GetDeserializeSignature, and both rules receive its result, so they cannot drift apart.

The default needs care. The existing constructor keeps its exact parameter list and delegates to a new one that takes the enum as an extra last parameter. An optional parameter on the existing constructor would also compile for source callers, but it would change the constructor's metadata signature, which matters to already compiled callers and to reflection. If a container builds this class, it probably cannot resolve the enum and would settle on the old constructor, but that registration still has to be checked. I also give the three-argument overload the value 0, so that a default enum value selects today's behaviour.

The existing constructor gives a concrete check. Today the trigger rule gets "System.Object System.Xml.Serialization.XmlSerializer.Deserialize(System.Xml.XmlReader,System.String,System.Xml.Serialization.XmlDeserializationEvents)". Afterwards the old constructor passes EncodingStyleAndEvents, and the helper joins the shared prefix, which ends in "System.Xml.XmlReader", with ",System.String,System.Xml.Serialization.XmlDeserializationEvents)". The result is the same string, character for character, and the propagator rule receives it too.

For a callback meant for the single-argument overload, the present code offers no way to express the intent, so both rules carry the three-argument text. With ReaderOnly, the helper appends only a closing parenthesis to the prefix. Both rules then carry "System.Object System.Xml.Serialization.XmlSerializer.Deserialize(System.Xml.XmlReader)". For the Events choice the text ends in "System.Xml.XmlReader,System.Xml.Serialization.XmlDeserializationEvents)", without a space after the comma, which matches the format of the current literal.

An enum variable can hold a number that has no named member, for example a cast of 17. Falling back to the three-argument signature would hide the mistake and bring back exactly the mislabelling I want to avoid. The helper therefore throws ArgumentOutOfRangeException with the parameter name and the value. I resolve the signature as the first statement of the constructor, so a bad value fails before either action is built. The old constructor can never reach that branch, because it always passes a named member.

The order inside the constructor matters for another reason. The comment there explains that _stackTraceCache must be set before CreateTriggerAction, because that method reads the field. I place the signature lookup above that comment, so the assignment and the call it refers to stay next to each other. The two factory methods receive the signature as a parameter instead of reading a new field, since it is needed only during construction.

One thing remains with whoever attaches the callback. The shorter overloads of XmlSerializer probably delegate to the longer ones internally, so hooking several of them at once could make a single deserialization run the callback more than once. This class only describes one method per instance and does not decide what is hooked, so I do not try to suppress nested calls here. CallbackRuleName also stays a single constant. If callbacks are registered by that name, registering several overloads side by side probably needs a decision at the registration site.

A test should construct the callback through the old constructor and assert that both rules carry the current three-argument signature. It should then go through the four enum members and compare each resulting signature with a full literal, not with text assembled from the same prefix, so that a typo in the prefix is caught. Each case should check the trigger rule and the propagator rule, because the point is that they agree. A last case should pass an undefined enum value and expect ArgumentOutOfRangeException from the constructor. The rules are internal to the two actions, so the test probably has to observe them through the substituted evaluator or event builder.

@@ -4,7 +4,9 @@
  * are built once in the constructor from the injected services. Each Execute runs the trigger
  * first and the propagator second on the same context passed by reference. The propagator pipeline
  * is assembled here from new lookup, creator, precondition and map-updater objects rather than
- * through ControlActionFactory-style shared instances.
+ * through ControlActionFactory-style shared instances. Both rules carry the signature of the same
+ * Deserialize overload, which is chosen at construction from those that start with an XmlReader
+ * and is the three-argument one unless the caller asks for another.
  */
 using System;
 using DalteNo.Policy.Dataflow;
@@ -30,6 +32,32 @@
 
 namespace LanlaTra.Product.Assess.DataFlow.Custom
 {
+    /// <summary>
+    /// The XmlSerializer.Deserialize overloads whose first argument is an XmlReader.
+    /// </summary>
+    public enum XmlReaderDeserializeOverload
+    {
+        /// <summary>
+        /// Deserialize(XmlReader, String, XmlDeserializationEvents)
+        /// </summary>
+        EncodingStyleAndEvents = 0,
+
+        /// <summary>
+        /// Deserialize(XmlReader, String)
+        /// </summary>
+        EncodingStyle,
+
+        /// <summary>
+        /// Deserialize(XmlReader, XmlDeserializationEvents)
+        /// </summary>
+        Events,
+
+        /// <summary>
+        /// Deserialize(XmlReader)
+        /// </summary>
+        ReaderOnly
+    }
+
     public class XmlSerializerCallbackAction : IDataFlowAction
     {
         private readonly IDataFlowAction _triggerAction;
@@ -38,13 +66,24 @@
 
         public const string CallbackRuleName = "XmlSerializerCallbackAction";
 
+        // Common start of all supported signatures, up to and including the reader argument.
+        private const string DeserializeSignaturePrefix = "System.Object System.Xml.Serialization.XmlSerializer.Deserialize(System.Xml.XmlReader";
+
         public XmlSerializerCallbackAction(IThreadDataContainer threadDataContainer, IEventIdProvider eventIdProvider, IVulnerabilityReporter vulnerabilityReporter, IVulnerabilityExclusionManager exclusionManager, IConfiguration config, ISnapshotCreator snapshotCreator, IStackTraceCache stackTraceCache, IVulnerabilityBuilder vulnerabilityBuilder, DefaultTriggerEvaluator triggerEvaluator, ITriggerEventBuilder triggerEventBuilder)
+            : this(threadDataContainer, eventIdProvider, vulnerabilityReporter, exclusionManager, config, snapshotCreator, stackTraceCache, vulnerabilityBuilder, triggerEvaluator, triggerEventBuilder, XmlReaderDeserializeOverload.EncodingStyleAndEvents)
         {
+        }
+
+        public XmlSerializerCallbackAction(IThreadDataContainer threadDataContainer, IEventIdProvider eventIdProvider, IVulnerabilityReporter vulnerabilityReporter, IVulnerabilityExclusionManager exclusionManager, IConfiguration config, ISnapshotCreator snapshotCreator, IStackTraceCache stackTraceCache, IVulnerabilityBuilder vulnerabilityBuilder, DefaultTriggerEvaluator triggerEvaluator, ITriggerEventBuilder triggerEventBuilder, XmlReaderDeserializeOverload deserializeOverload)
+        {
+            // Resolved once so that both rules always name the same method.
+            var deserializeSignature = GetDeserializeSignature(deserializeOverload);
+
             // Must be assigned before CreateTriggerAction runs, because that method reads
             // _stackTraceCache; swapping these lines would hand null to ComposableTriggerAction.
             _stackTraceCache = stackTraceCache;
-            _triggerAction = CreateTriggerAction(threadDataContainer, vulnerabilityReporter, exclusionManager, vulnerabilityBuilder, triggerEvaluator, triggerEventBuilder);
-            _propagatorAction = CreatePropagatorAction(config, threadDataContainer, eventIdProvider, snapshotCreator);
+            _triggerAction = CreateTriggerAction(threadDataContainer, vulnerabilityReporter, exclusionManager, vulnerabilityBuilder, triggerEvaluator, triggerEventBuilder, deserializeSignature);
+            _propagatorAction = CreatePropagatorAction(config, threadDataContainer, eventIdProvider, snapshotCreator, deserializeSignature);
         }
 
         public void Execute(ref DataFlowContext context)
@@ -55,9 +94,9 @@
             _propagatorAction.Execute(ref context);
         }
 
-        private IDataFlowAction CreateTriggerAction(IThreadDataContainer threadDataContainer, IVulnerabilityReporter vulnerabilityReporter, IVulnerabilityExclusionManager exclusionManager, IVulnerabilityBuilder vulnerabilityBuilder, ITriggerEvaluator triggerEvaluator, ITriggerEventBuilder triggerEventBuilder)
+        private IDataFlowAction CreateTriggerAction(IThreadDataContainer threadDataContainer, IVulnerabilityReporter vulnerabilityReporter, IVulnerabilityExclusionManager exclusionManager, IVulnerabilityBuilder vulnerabilityBuilder, ITriggerEvaluator triggerEvaluator, ITriggerEventBuilder triggerEventBuilder, string deserializeSignature)
         {
-            var triggerRule = new TriggerRule("untrusted-deserialization", new CommonRuleDetails("System.Object System.Xml.Serialization.XmlSerializer.Deserialize(System.Xml.XmlReader,System.String,System.Xml.Serialization.XmlDeserializationEvents)", true, "EnterOnlySensorEventTransform", false, false, null, null, null), new StackDenylist(null), OperationType.None);
+            var triggerRule = new TriggerRule("untrusted-deserialization", new CommonRuleDetails(deserializeSignature, true, "EnterOnlySensorEventTransform", false, false, null, null, null), new StackDenylist(null), OperationType.None);
             // A single parameter pattern plus a ThisObject pattern, both under the rule name,
             // passing true and EventTag.LimitedChars; the ThisObject pattern also lists
             // EventTag.Sourcing.
@@ -72,12 +111,30 @@
             return new ComposableTriggerAction(triggerRule, null, triggerEvaluator, triggerEventBuilder, threadDataContainer, vulnerabilityReporter, exclusionManager, _stackTraceCache, vulnerabilityBuilder);
         }
 
-        private IDataFlowAction CreatePropagatorAction(IConfiguration config, IThreadDataContainer threadDataContainer, IEventIdProvider eventIdProvider, ISnapshotCreator snapshotCreator)
+        private static string GetDeserializeSignature(XmlReaderDeserializeOverload deserializeOverload)
+        {
+            // Only the arguments after the reader differ between the overloads.
+            switch (deserializeOverload)
+            {
+                case XmlReaderDeserializeOverload.EncodingStyleAndEvents:
+                    return DeserializeSignaturePrefix + ",System.String,System.Xml.Serialization.XmlDeserializationEvents)";
+                case XmlReaderDeserializeOverload.EncodingStyle:
+                    return DeserializeSignaturePrefix + ",System.String)";
+                case XmlReaderDeserializeOverload.Events:
+                    return DeserializeSignaturePrefix + ",System.Xml.Serialization.XmlDeserializationEvents)";
+                case XmlReaderDeserializeOverload.ReaderOnly:
+                    return DeserializeSignaturePrefix + ")";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(deserializeOverload), deserializeOverload, "Unknown XmlSerializer.Deserialize overload.");
+            }
+        }
+
+        private IDataFlowAction CreatePropagatorAction(IConfiguration config, IThreadDataContainer threadDataContainer, IEventIdProvider eventIdProvider, ISnapshotCreator snapshotCreator, string deserializeSignature)
         {
             // Unlike the trigger rule, this rule passes false and the
             // "UnscopedEnterOnlySensorEventTransform" string in its CommonRuleDetails, with
             // TagCommand.KEEP from source list "O" to target "P0".
-            var rule = new PropagatorRule(new CommonRuleDetails("System.Object System.Xml.Serialization.XmlSerializer.Deserialize(System.Xml.XmlReader,System.String,System.Xml.Serialization.XmlDeserializationEvents)", false, "UnscopedEnterOnlySensorEventTransform", false, false, null, null, null), DataPointer.CreateSourceList("O"), DataPointer.CreateTarget("P0"), TagCommand.KEEP, new StackDenylist(null), OperationType.None);
+            var rule = new PropagatorRule(new CommonRuleDetails(deserializeSignature, false, "UnscopedEnterOnlySensorEventTransform", false, false, null, null, null), DataPointer.CreateSourceList("O"), DataPointer.CreateTarget("P0"), TagCommand.KEEP, new StackDenylist(null), OperationType.None);
 
             var tagCommandFactory = new TagCommandFactory(threadDataContainer);
             // A TagCommandFactory is created just for this call and picks the tag command from the
